The VPN wait dialog does not keep to the time it is given. It counts timer ticks, so late ticks stretch the wait, and even with punctual ticks it closes a full second after the limit is reached. If the main thread is busy near the end, the passed time can also run beyond the limit. The countdown should follow real elapsed time, never count past the limit, and close promptly once it is reached, so a zero limit closes almost at once. Setting PassedTime from outside must still move the countdown, and closing early must still end it.

The countdown in this dialog is a counter that goes up by one each time uxTimer fires. The timer has an interval of 1000 milliseconds, and UxTimer_Elapsed treats each firing as one second gone. Nothing in that path ever asks how much time has really passed. The number the user sees, and the moment the dialog closes, are therefore only as good as the regularity of the ticks.

The first consequence is a fixed error. The handler either increments PassedTime or closes, never both in one tick. With a limit of 5 and perfectly punctual ticks, the first five ticks take PassedTime from 0 to 5, and only the sixth finds that 5 is no longer below 5 and closes the dialog. A wait announced as five seconds lasts about six, with the counter already at its limit for the last of them.

The second consequence is drift. A timer promises to fire no sooner than its interval, not exactly on it, and any lateness becomes part of the count. If the ticks come 1.2 seconds apart, the same limit of 5 is reached after 6 seconds and the dialog closes after 7.2. Long waits suffer more, because the error grows with the number of ticks.

The third is an overshoot. The comparison of PassedTime with MaxTime runs in the Elapsed handler, presumably on a pool thread, while the increment is handed to the main thread through ThreadManager.Invoke. Suppose PassedTime is 4, the limit is 5, and the main thread is busy for three seconds. Three ticks can each see 4 below 5 and each ask for an increment, and once the main thread is free again PassedTime ends at 7. The remaining time derived from it would then probably go negative.

All three have one cause, which is that the tick is used as the unit of measure. I want the timer only to prompt a look at the clock, with the clock supplying the number. A Stopwatch named uxClock suits this, since it measures an interval and is not disturbed if someone adjusts the system time. DateTime.UtcNow would also give elapsed time, but a correction of the system clock in the middle of the wait would shorten or lengthen it. Whether time spent asleep counts depends on the platform's clock; a wait for a connection to settle seems to me better measured in time the machine is awake, so I accept either result there.

The smaller repair would be to increment and then test the limit in the same main-thread action. That would cure the extra second and the overshoot, but it leaves the drift, because lateness would still be added up tick by tick. Since the handler has to be reworked for either approach, I prefer the one that removes the cause.

Reading a clock once a second has its own awkwardness: a tick landing just before a whole second would show the old number and the next would jump by two. Rounding to the nearest second would hide that, but could close the dialog up to half a second early, and a wait that is too short is worse than one slightly too long. So I truncate to whole seconds and check every 250 milliseconds. Each second then appears at most roughly a quarter of a second late when the main thread is free, and the lateness does not build up.

More frequent checks must not pile up behind a busy main thread. I make the timer one-shot with AutoReset set to false, and UpdateCountdown starts it again only after it has done its work on the main thread. At most one check is then outstanding at a time. Both the limit comparison and the decision to close move into that same method, so they no longer work from a value that a pending action is about to change.

Restarting the timer from the action brings one hazard. A check may already be queued when the user clicks the OK button, and if it ran after the click was accepted it would start the timer again. StopCountdown therefore stops the clock as well as the timer, and UpdateCountdown returns at once when uxClock is not running. OnBeforeOKClick calls it only inside the branch where the base accepts the click, so a refused click still leaves the countdown going.

PassedTime has a public setter, and a caller that assigns it today has the count carry on from the assigned value. With a clock underneath, a plain assignment would be overwritten at the next check. I keep the seconds to start from in uxPassedTimeBase; the setter stores the value there and restarts the clock if it is running. The countdown itself must not go through that setter, because restarting the clock every second would throw away fractions and bring the drift back. It uses ChangePassedTime instead, which holds the change notices for passedTime and remainingTime exactly as they are paired now, so bindings on either key are still told.

With the limit at 5 and the clock at 3.4 seconds, UpdateCountdown computes 3, announces it if it was not already shown, and starts the timer again. At 5.1 seconds it computes 5, announces that, stops the countdown and closes. If the main thread is held up until 8 seconds, the sum is 8 but Math.Min brings it to 5, and the dialog closes in that same call. MaxTime is read afresh at each check, so a limit altered midway is respected at the next one.

Two differences are noticeable. The dialog closes about a second sooner than it does now for the same limit, and a limit of zero closes after the first check, about a quarter of a second in, rather than after a full second. I should still check that no caller passes zero and relies on the dialog staying up that long. The close keeps its OK result and is still skipped when DialogHost is null, with the countdown stopped in that case too, as happens today.

A test should pin down the arithmetic rather than the timer: that a delayed check never takes PassedTime above MaxTime, that reaching the limit closes in the same check, and that assigning 2 to PassedTime under a limit of 5 leaves about three seconds to run. It is also worth covering a check that arrives after an accepted OK click, which must neither change PassedTime nor start the timer. The comments that describe a one-second timer and a wait counted in ticks become untrue, so I reword them along with the code.

@@ -1,10 +1,12 @@
 /*
  * Shows a wait dialog that counts seconds up to a given limit and then closes itself with an OK
- * result. OK, titled close now, ends it early, and Cancel is hidden and disabled. A one-second
- * timer raises PassedTime on the main thread; the setter also announces remainingTime, which is
- * derived from it, so bound labels update together.
+ * result. OK, titled close now, ends it early, and Cancel is hidden and disabled. The seconds come
+ * from a stopwatch; a short timer only prompts the main thread to read it, so late ticks do not
+ * lengthen the wait. Each change of PassedTime also announces remainingTime, which is derived from
+ * it, so bound labels update together.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -21,7 +23,16 @@
         int uxMaxTime;
         int uxPassedTime;
 
-        readonly System.Timers.Timer uxTimer = new System.Timers.Timer(1000);
+        // Seconds that had already passed when uxClock was last started from zero.
+        int uxPassedTimeBase;
+
+        // Measures the wait. It runs exactly as long as the countdown is active and is used on the
+        // main thread only.
+        readonly Stopwatch uxClock = new Stopwatch();
+
+        // Fires once per start; UpdateCountdown starts it again, so checks never pile up while the
+        // main thread is busy.
+        readonly System.Timers.Timer uxTimer = new System.Timers.Timer(250) { AutoReset = false };
 
         public WaitingForVPNViewController(IntPtr handle) : base(handle) { }
 
@@ -29,8 +40,8 @@
         public WaitingForVPNViewController(NSCoder coder) : base(coder) { }
 
         /// <summary>
-        /// waitTime counts timer ticks, that is seconds. customMessage replaces the default text
-        /// when it is non-empty.
+        /// waitTime is the length of the wait in seconds of elapsed time. customMessage replaces
+        /// the default text when it is non-empty.
         /// </summary>
         public WaitingForVPNViewController(int waitTime, string customMessage = null) : base("WaitingForVPNViewController", NSBundle.MainBundle)
         {
@@ -64,13 +75,12 @@
             get { return uxPassedTime; }
             set
             {
-                WillChangeValue("passedTime");
-                // remainingTime is computed from uxPassedTime, so it gets its own change notice
-                // around the same assignment.
-                WillChangeValue("remainingTime");
-                uxPassedTime = value;
-                DidChangeValue("passedTime");
-                DidChangeValue("remainingTime");
+                // An assigned value is the new starting point, and the countdown goes on from it.
+                uxPassedTimeBase = value;
+                if (uxClock.IsRunning)
+                    uxClock.Restart();
+
+                ChangePassedTime(value);
             }
         }
 
@@ -85,7 +95,8 @@
             DialogHost.OKButton.Title = UIResources.butCloseNow;
 
             uxTimer.Elapsed += UxTimer_Elapsed;
-            uxTimer.Enabled = true;
+            uxClock.Start();
+            uxTimer.Start();
         }
         
         public override bool OnBeforeOKClick()
@@ -94,7 +105,7 @@
             // the countdown running.
             if (base.OnBeforeOKClick())
             {
-                uxTimer.Stop();
+                StopCountdown();
                 return true;
             }
 
@@ -103,21 +114,46 @@
 
         void UxTimer_Elapsed(object sender, EventArgs e)
         {
-            if (PassedTime < MaxTime)
+            ThreadManager.Invoke(new Action(UpdateCountdown));
+        }
+
+        void UpdateCountdown()
+        {
+            // A check that was already queued when the countdown stopped must not revive it.
+            if (!uxClock.IsRunning)
+                return;
+
+            int passed = Math.Min(uxPassedTimeBase + (int)uxClock.Elapsed.TotalSeconds, MaxTime);
+            if (passed != uxPassedTime)
+                ChangePassedTime(passed);
+
+            if (passed < MaxTime)
             {
-                ThreadManager.Invoke(new Action(() => PassedTime++));
+                uxTimer.Start();
+                return;
             }
-            else
-            {
-                uxTimer.Enabled = false;
-                // The close runs on the main thread and is skipped if DialogHost is null at that
-                // point.
-                ThreadManager.Invoke(new Action(() =>
-                {
-                    if (DialogHost != null)
-                        DialogHost.Close(System.Windows.Forms.DialogResult.OK);
-                }));
-            }
+
+            StopCountdown();
+            // The close is skipped if DialogHost is null at this point.
+            if (DialogHost != null)
+                DialogHost.Close(System.Windows.Forms.DialogResult.OK);
+        }
+
+        void StopCountdown()
+        {
+            uxClock.Stop();
+            uxTimer.Stop();
+        }
+
+        void ChangePassedTime(int value)
+        {
+            WillChangeValue("passedTime");
+            // remainingTime is computed from uxPassedTime, so it gets its own change notice
+            // around the same assignment.
+            WillChangeValue("remainingTime");
+            uxPassedTime = value;
+            DidChangeValue("passedTime");
+            DidChangeValue("remainingTime");
         }
     }
 }
